Once a smoothing condition has been stored with SaveDefault, every later NewDefault call returns those values, and nothing puts the built-in ones back while the program runs. Callers also cannot tell whether the shared default still holds its built-in values, or which settings of a condition depart from it. The only comparison available, RecalcCondCheck, answers yes or no without saying whether cut level, pitch or smoothing type is the cause. Make the saved default reversible and its state checkable, and let callers learn exactly which settings differ. Existing answers, defaults and stored XML must stay as they are.

The shared default works in one direction only. SaveDefault copies the current instance into the static Default object, and NewDefault returns Default.Clone(). The comment inside SaveDefault says it plainly: the copy changes what NewDefault returns from then on. Nothing next to it undoes that, so a user who saves an unsuitable cut level or pitch can only remember the earlier numbers and save them again by hand.

The cause is that Default plays two roles. It starts life as a plain new SmoothingCond(), so at first it carries the built-in values, and the first save overwrites them in place. No second record of the built-in values is kept. They are not really lost, though, because the parameterless constructor still produces them whenever it is called. That gives me a source to restore from without storing anything extra.

The second gap is the comparison. RecalcCondCheck tests cut level, then pitch, both through JudgeConstant.IsLengthEqual, then the smoothing type by value, and it returns true at the first mismatch. That is enough to decide whether to compute again, but it throws away the reason. A screen that wants to mark the settings departing from the default would have to repeat the three comparisons itself, including the choice of IsLengthEqual over plain equality, and the two versions could drift apart.

I therefore want three things that belong together: a way back to the built-in default, a way to ask whether the shared default has moved away from it, and a comparison that names the settings involved. The last one supports the second, and it also lets a condition be checked against whatever default is in force. All of it concerns the life of this one default and the three settings this class already compares.

For going back, ResetDefault copies a new SmoothingCond() into Default. I considered making the field replaceable and assigning a fresh object instead. In-place copying is what SaveDefault already does, and it lets the field stay readonly, so both operations treat the shared object alike. I also considered a second static object holding the built-in values, but that would be one more shared mutable instance to protect from accidental change, while the constructor gives an untouched one each time. The constructor's comment now says that the reset relies on its values, since changing them would change the reset as well.

For naming the settings, I add a nested flags enumeration, E_DiffItem, with None, CutLevel, Pitch and SmoothingType at 0, 1, 2 and 4. Several settings can differ at once, so a single-value result would only move the present first-mismatch limitation somewhere else. The nested position and the E_ prefix follow the way E_SmoothingType sits inside SmoothingTypeCond. GetDiffItems builds the result, and GetDiffItemsFromDefault applies it to the shared default without handing that object to the caller.

RecalcCondCheck then becomes a question put to GetDiffItems: is the result anything other than None? Leaving the old body beside the new method would keep two copies of the same rules, which is what I want to avoid. Its signature and its meaning stay, so the smoothing process, which combines this answer with its base class check, gets the same result for the same pair of conditions.

Take two conditions with cut level 5.0 on both sides, pitch 30.0 against 20.0, and type Median on both. Assuming IsLengthEqual treats 30.0 and 20.0 as different, RecalcCondCheck today passes the cut level comparison and returns true at the pitch. Under the new lines GetDiffItems returns Pitch, and RecalcCondCheck still returns true. If the cut levels are 5.0 and 8.0 as well, the present method stops at the cut level and never looks at the pitch, while GetDiffItems returns CutLevel and Pitch combined, the value 3. With all three settings matching, the result is None and the answer is false, as it is now.

For the default, suppose a condition with pitch 30.0 is saved and the built-in pitch is some other value. Today every NewDefault call after that gives 30.0 until something else is saved. With the new lines IsDefaultChanged returns true at that point, ResetDefault brings the built-in pitch back, IsDefaultChanged returns false, and the next NewDefault call gives the built-in pitch. A caller that never resets sees exactly the present behaviour.

One difference inside RecalcCondCheck deserves naming. It no longer stops at the first mismatch, so all three settings are always read. The extra cost is negligible. It only matters if a condition has had its SmoothingTypeCond set to null: today a differing cut level or pitch hides that, and now the type comparison fails on it. Both child objects are probably always set in practice, because the class creates them itself, so I accept this in exchange for a single set of rules.

IsDefaultChanged compares values, not history. If someone saves a condition that equals the built-in one, it reports false, which suits a screen deciding whether a reset would have any effect. It also inherits the length comparison, so a saved cut level that IsLengthEqual treats as equal to the built-in one counts as unchanged. It covers only the three settings. If the child Copy methods carry anything further, ResetDefault restores that too, but the difference result does not report it.

Conditions already handed out are not touched by a reset. NewDefault returns a clone, and the smoothing process keeps such a clone in its own field, so a calculation already set up keeps its settings and only later ones start from the built-in values. The system-wide settings object also calls SaveDefault on its own smoothing condition. If it does so again after a reset, its values become the default once more, so a screen offering the reset probably has to refresh that object too. This still has to be checked where the reset gets wired in.

The stored XML does not change. The additions are methods and a nested type, with no new public property or field for the serializer to pick up, and the element names are left alone. The comments that describe the default do need mending: the header and the one in SaveDefault present a saved default as final, and NewDefault should say that it returns the built-in values when nothing has been saved.

Tests should pin down each setting differing alone, at least one combination, and the all-equal case, and check that RecalcCondCheck agrees with GetDiffItems in each. A further test should save a default with a changed pitch, confirm that NewDefault and IsDefaultChanged reflect it, reset, and compare the next NewDefault result with a new SmoothingCond(). It should also confirm that a clone taken before the reset keeps its pitch. Since Default is static, any test that saves into it should finish with ResetDefault and should not run in parallel with others that read the default.

@@ -2,8 +2,9 @@
  * Holds the smoothing type and the cut level and pitch settings, serialized as two XML elements,
  * and provides validation, copying and a shared default. SaveDefault writes an instance into one
  * static Default object, and NewDefault hands out a fresh copy of it. A saved default therefore
- * affects every later NewDefault call. RecalcCondCheck compares two conditions to decide whether
- * smoothing must be computed again.
+ * affects every later NewDefault call, until it is saved again or ResetDefault puts the built-in
+ * values back. GetDiffItems names the settings in which two conditions differ, and RecalcCondCheck
+ * uses its result to decide whether smoothing must be computed again.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,33 @@
     public class SmoothingCond
     {
         /// <summary>
+        /// 差異のある設定項目です。複数の項目を組み合わせて表します。
+        /// </summary>
+        [Flags]
+        public enum E_DiffItem
+        {
+            /// <summary>
+            /// 差異なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// カットレベル。
+            /// </summary>
+            CutLevel = 1,
+
+            /// <summary>
+            /// ピッチ幅。
+            /// </summary>
+            Pitch = 2,
+
+            /// <summary>
+            /// スムージング種類。
+            /// </summary>
+            SmoothingType = 4
+        }
+
+        /// <summary>
         /// スムージング種類条件プロパティです。
         /// </summary>
         [XmlElement(ElementName = "SmoothingTypeCond")]
@@ -62,12 +90,14 @@
         private CutLevelPitchCond moCutLevelPitchCond = new CutLevelPitchCond();
 
         /// <summary>
-        /// デフォルト値。
+        /// 現在のデフォルト値。
+        /// SaveDefaultで上書きされ、ResetDefaultで組み込みの初期値に戻ります。
         /// </summary>
         private static readonly SmoothingCond Default = new SmoothingCond();
 
         /// <summary>
         ///  コンストラクタです。
+        ///  組み込みの初期値を持つ条件を作成します。ResetDefaultもこの値を使用します。
         /// </summary>
         public SmoothingCond()
         {
@@ -97,12 +127,33 @@
 
         /// <summary>
         /// デフォルト値セット。
+        /// 組み込みの初期値に戻すにはResetDefaultを使用します。
         /// </summary>
         public void SaveDefault()
         {
             // Default is shared by all instances, so copying this into it changes what NewDefault
-            // returns from then on.
+            // returns until it is saved again or ResetDefault is called.
             Default.Copy(this);
+        }
+
+        /// <summary>
+        /// デフォルト値を組み込みの初期値に戻します。
+        /// </summary>
+        public static void ResetDefault()
+        {
+            // A newly constructed condition holds the built-in values. Conditions already handed
+            // out by NewDefault are clones and keep their own values.
+            Default.Copy(new SmoothingCond());
+        }
+
+        /// <summary>
+        /// デフォルト値が組み込みの初期値から変更されているかを判定します。
+        /// </summary>
+        /// <returns>true:変更あり、false:変更なし。</returns>
+        public static bool IsDefaultChanged()
+        {
+            // Values are compared, so a saved default equal to the built-in one is unchanged.
+            return Default.GetDiffItems(new SmoothingCond()) != E_DiffItem.None;
         }
 
         /// <summary>
@@ -121,6 +172,7 @@
 
         /// <summary>
         /// デフォルト取得。
+        /// 保存されたデフォルト値がない場合は、組み込みの初期値を返します。
         /// </summary>
         /// <returns>デフォルトスムージング条件</returns>
         public static SmoothingCond NewDefault()
@@ -131,23 +183,41 @@
         }
 
         /// <summary>
+        /// 現在のデフォルト値と異なる設定項目を取得します。
+        /// </summary>
+        /// <returns>差異のある設定項目。</returns>
+        public E_DiffItem GetDiffItemsFromDefault()
+        {
+            return GetDiffItems(Default);
+        }
+
+        /// <summary>
+        /// 指定した条件と異なる設定項目を取得します。
+        /// </summary>
+        /// <param name="obj">比較対象の条件。</param>
+        /// <returns>差異のある設定項目。</returns>
+        public E_DiffItem GetDiffItems(SmoothingCond obj)
+        {
+            // Cut level and pitch are compared with IsLengthEqual, the smoothing type by value.
+            var items = E_DiffItem.None;
+            if (!JudgeConstant.IsLengthEqual(CutLevelPitchCond.CutLevel, obj.CutLevelPitchCond.CutLevel))
+                items |= E_DiffItem.CutLevel;
+            if (!JudgeConstant.IsLengthEqual(CutLevelPitchCond.Pitch, obj.CutLevelPitchCond.Pitch))
+                items |= E_DiffItem.Pitch;
+            if (SmoothingTypeCond.Type != obj.SmoothingTypeCond.Type)
+                items |= E_DiffItem.SmoothingType;
+            return items;
+        }
+
+        /// <summary>
         /// 帳票条件から、計算必要チェックをおこないます。
         /// </summary>
         /// <param name="obj">帳票条件。</param>
         /// <returns>true:スムージング必要、false:スムージング不要。</returns>
         public bool RecalcCondCheck(SmoothingCond obj)
         {
-            // Returns true at the first difference found: cut level, then pitch, both compared
-            // with IsLengthEqual, then the smoothing type by value.
-            if (!JudgeConstant.IsLengthEqual(CutLevelPitchCond.CutLevel, obj.CutLevelPitchCond.CutLevel))
-                return true;
-            if (!JudgeConstant.IsLengthEqual(CutLevelPitchCond.Pitch, obj.CutLevelPitchCond.Pitch))
-                return true;
-            if (SmoothingTypeCond.Type != obj.SmoothingTypeCond.Type)
-                return true;
-
-            // All three settings match, so no recalculation is needed.
-            return false;
+            // A difference in any of the three settings requires recalculation.
+            return GetDiffItems(obj) != E_DiffItem.None;
         }
     }
 }
